The proxy renewal test only checks that the expired token was swapped for some other object, not that the new one is usable. Nothing covers a renewal through a proxy that does not answer, where the expired token must not be accepted.

The test that renews an expired token through the proxy asserts two things: `IsValid` is true and `credentials.Token` is no longer the `expired` instance. The direct renewal test also checks that the new token's `ExpiresIn` is above zero. The proxy test does not, so it is weaker than its direct twin. Suppose renewal over the proxy puts a fresh `Token` object with no access token, or with zero seconds left, in place of the old one. `NotSame` still passes, and the proxy path is exactly where such a half-finished renewal is most likely. I want the proxy case to demand what the direct one does, a positive `ExpiresIn` on the replacement, and also a non-null `AccessToken`.

The other gap is the failure side. `AFailedSignInOrRefreshGivesNoAccessToken` shows the rule for a failing service: the stale value must not survive. No case applies that rule to a proxy that is down. A `Credentials` that quietly keeps its expired token when the renewal cannot get through, and reports `IsValid` as true, would pass every test today. I could add another branch to `ProxyIsValidWhenDisabledOrWhenItAnswers`, but that test covers `ProxySettings.IsValid()` against the API address. This concern is about token renewal against the auth address, so it belongs in its own test. That test follows the proxy renewal test's setup and uses a port from `StandIn.FreePort()` as the proxy.

The auth URL has to name a host that only a proxy can reach. The file's own comment says a loopback address never goes through a proxy, so with the loopback URL the renewal would succeed directly and prove nothing. I reuse the same host pattern the renewal test already sets, and I restore `FILEEXCHANGE_AUTH_URL` in `finally` just like it does. I only assert `IsValid` is false. Whether the old `Token` object stays in place on failure is not something the file pins down.

Example: an `IsValid` that catches the proxy failure and falls back to `Token = expired` returns true. That passes unnoticed now and fails the new test. A renewal through the working proxy that yields a token with `ExpiresIn` 0 passes the current `NotSame` check but fails the new `ExpiresIn > 0` check.

@@ -51,6 +51,8 @@
             {
                 Assert.True(credentials.IsValid);
                 Assert.NotSame(expired, credentials.Token);
+                Assert.NotNull(credentials.Token.AccessToken);
+                Assert.True(credentials.Token.ExpiresIn > 0);
             }
             finally
             {
@@ -112,5 +114,25 @@
                 System.Environment.SetEnvironmentVariable("FILEEXCHANGE_API_URL", StandIn.Server.ApiUrl);
             }
         }
+
+        [Fact]
+        public void IsValidRefusesAnExpiredTokenWhenTheProxyDoesNotAnswer()
+        {
+            var expired = Credentials.GetAuthToken(StandIn.User, StandIn.Password, null);
+            expired.ExpiresIn = 0;
+            var port = new System.Uri(StandIn.Server.AuthUrl).Port;
+            // FreePort releases the port it found, so the renewal cannot get through and the
+            // expired token must not be accepted in its place.
+            var credentials = new Credentials { Username = StandIn.User, Password = StandIn.Password, Token = expired, ProxySettings = new ProxySettings { IsEnabled = true, Address = "127.0.0.1", Port = StandIn.FreePort() } };
+            System.Environment.SetEnvironmentVariable("FILEEXCHANGE_AUTH_URL", $"http://auth.fileexchange.example:{port}/realms/main");
+            try
+            {
+                Assert.False(credentials.IsValid);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("FILEEXCHANGE_AUTH_URL", StandIn.Server.AuthUrl);
+            }
+        }
     }
 }
